Sorting the Sub_Choice list can fail with an error when a user clicks a column header on a page that was open before the application restarted. The click depends on data shared by all visitors, which may not be there yet. Sorting should rely only on the user's own page state, with the same order, direction toggling and header arrows as now.

When a header is clicked, the handler flips the direction, puts an arrow in the header text, stores the column and direction in ViewState, and calls bindData with an upper-cased copy of the column. bindData then assigns dv.Sort, twice when a direction is given, before it calls bind. dv is static and shared by every request to this page, so at that moment it holds whatever view some earlier request left behind, or none worth sorting. Nothing in bindData makes sure the view has a table first.

That assignment gains nothing. bind builds its ORDER BY from ViewState and puts a new view into dv, so the sort just applied is thrown away. It can still do harm. A DataView without a table throws a DataException when its Sort is set to a non-empty string, and after a restart dv is probably such a view until someone loads the page afresh. A user whose page was already open still posts back valid ViewState, clicks a header and gets the exception before bind ever runs. Even when the view is filled, one visitor's click changes an object that another request may be using.

Take a column whose sort expression is SubCho_Topic_id, clicked for ascending order just after a restart. Today bindData receives SUBCHO_TOPIC_ID and ASC, sets dv.Sort to SUBCHO_TOPIC_ID on the empty view, and throws. With the new lines it receives SubCho_Topic_id and ASC, stores both in ViewState and goes straight to bind. If the view is already filled and the click is for descending order, today's code sorts the old view by SUBCHO_TOPIC_ID DESC and then discards it. The new code only stores SubCho_Topic_id and DESC, the same two values ViewState gets now, so the query receives the same order.

I could call bind before touching dv.Sort, but that would sort a view after the grid is already bound, and the shared object would still be modified. Making dv an instance member would leave bindData with an unfilled view on every click, and dv is public, so other code may name it. The better course is to let bindData record the sort it is given. Its parameters then have a real purpose, the two branches no longer repeat the ViewState writes, and the upper-cased copy is not needed. An empty direction is stored as it is, and the database's default order would apply; both calls in the handler pass DESC or ASC.

The comment in bind that names the sorting handler as the writer of these ViewState values has to name bindData instead. A test should put an empty DataView into dv, raise a sort on a populated page, and check that no exception occurs and that ViewState holds the clicked column with ASC. A second click should give DESC and swap the arrow. It is also worth checking that the sort survives a later page change.

@@ -127,9 +127,8 @@
 
         //显示的列表
         string sql = "";
-        // The sort column and direction come from ViewState values written by GridView1_Sorting.
-        // sort_type is read only when sort is non-empty, and Sorting always writes the two
-        // together.
+        // The sort column and direction come from ViewState values written by bindData. sort_type
+        // is read only when sort is non-empty, and bindData always writes the two together.
         if (this.ViewState["sort"].ToString() == "")
         {
             // CreatePagingSql receives the total, the page size, the one-based page number, the
@@ -456,7 +455,6 @@
             {
                 if (e.SortExpression == ((GridView)sender).Columns[i].SortExpression)
                 {
-                    string sortField = e.SortExpression.ToUpper();
                     // One stored direction serves all columns and flips on each click. Because the
                     // getter defaults to Descending, the first click sorts ascending and shows
                     // ImgUp, and the next click sorts descending.
@@ -464,19 +462,13 @@
                     {
                         GridViewSortDirection = SortDirection.Descending;
                         ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + ImgDown;
-                        // These ViewState entries are what bind uses to build its ORDER BY, on
-                        // this request and on later ones.
-                        this.ViewState["sort"] = e.SortExpression.ToString();
-                        this.ViewState["sort_type"] = "DESC";
-                        bindData(sortField, "DESC");
+                        bindData(e.SortExpression, "DESC");
                     }
                     else if (GridViewSortDirection == SortDirection.Descending)
                     {
                         GridViewSortDirection = SortDirection.Ascending;
                         ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + ImgUp;
-                        this.ViewState["sort"] = e.SortExpression.ToString();
-                        this.ViewState["sort_type"] = "ASC";
-                        bindData(sortField, "ASC");
+                        bindData(e.SortExpression, "ASC");
                     }
                 }
             }
@@ -499,17 +491,14 @@
 
 
     /// <summary>
-    /// Sets dv.Sort to the field alone, or to the field followed by the direction, then calls bind.
-    /// bind builds its ORDER BY from ViewState and assigns a new view to dv.
+    /// Stores the sort column and direction in ViewState, then calls bind, which builds its
+    /// ORDER BY from them on this request and on later ones. The query does the sorting, so the
+    /// shared dv is not touched here; it may still be empty after an application restart.
     /// </summary>
     protected void bindData(string sortExpression, string sortDirection)
     {
-
-        dv.Sort = sortExpression;
-        if (sortDirection != string.Empty)
-        {
-            dv.Sort = sortExpression + " " + sortDirection;
-        }
+        this.ViewState["sort"] = sortExpression;
+        this.ViewState["sort_type"] = sortDirection;
         bind();
     }
 
